Other parts of the game can only learn about achievement changes by polling. They read the achievemntWasEarned flag or the recent list, and both stay set until someone clears them. Neither reports an achievement becoming unearned, whether through the objectives menu or through a full reset.

I want listeners to be able to subscribe to the manager and be told as it happens when an achievement is earned or unearned, together with its new state. A listener that fails must not stop the other listeners or the achievement checks that are running. Existing callers should keep working unchanged.

Today the manager signals change in only one direction, and only through state that someone has to poll. AchievementEarned adds the entry to achievedInRecentRun, sets achievemntWasEarned, asks GameManager to update the multiplier and refreshes the entry's GUI. Anyone else who cares, such as a menu, a toast or a stats screen, has to check the flag and then call GetRecentAchievments. The flag is only lowered by ClearRecentAchievments, so it says that something happened since the last clear, not what just happened. DataManager already works this way, checking achievemntWasEarned after the fact.

The un-earning paths send no signal at all. SetAchievement(index, false) writes 0 under the entry's name and lowers numberOfAchievementsUnlocked when the entry was earned. ResetAllAchievementsToUnEarned clears every flag and stores a count of 0. Neither touches the recent list or the flag, so a listener polling those sees nothing. The objectives menu un-earns entries by index, so this path is in real use. Anything showing earned counts or badges is probably refreshed by hand today, or it is stale.

I am adding a plain C# event that carries the entry and its new earned state, raised from AchievementEarned, SetAchievement and ResetAllAchievementsToUnEarned. I considered a UnityEvent, but that would pull in another namespace for no gain. An event of type Action<Achievement, bool> needs only System, which the file already imports. I also considered hooking into Achievement.UpdateGUI, but that is per entry and is only called on earning, so it cannot report resets. Keeping the notification in the manager puts it next to the count and the PlayerPrefs writes that listeners will probably want to read.

In AchievementEarned, the notification goes last, after UpdateGUI. A listener then finds the entry already in the recent list and the multiplier already updated. AddProgressToAchievement and SetProgressToAchievement both call AchievementEarned only when the entry's AddProgress or SetProgress returns true, so the event fires once per real earn. That holds for every threshold block in UpdateAchievements, for CheckTeeTurnObjectives and for SetAchievmentCompleted.

In SetAchievement I raise the event only when wasEarned differs from status, and only after the count has been written with PlayerPrefs.SetInt. Take entry 3 earned and the count at 7. Today SetAchievement(3, false) writes 0 under its name, stores 6, and nothing is told. With the change the same writes happen, and then listeners receive entry 3 with false, reading numberOfAchievementsUnlocked as 6. A second SetAchievement(3, false) still saves the count, as the existing comment says it does on every valid call. The state does not change, though, so no notification goes out. SetAchievement(index, true) on an unearned entry raises true even though it does not go through AchievementEarned. That is deliberate: the event reports state, not the recent-run bookkeeping. The documentation says so.

ResetAllAchievementsToUnEarned needs a little more care. If I raised the event inside the loop, a listener would still read the old numberOfAchievementsUnlocked and see flags only partly cleared. So the loop collects the entries that were earned before it clears them, and notifies them only after the count is stored as 0. With two of the entries earned, listeners get exactly two false notifications, and each one already sees a count of 0. Entries that were never earned produce no notification. The reset still leaves the recent list, achievemntWasEarned and each entry's progress alone, and its summary keeps saying so, with a sentence added about the notifications.

A failing listener is the main risk. AchievementEarned runs in the middle of UpdateAchievements. An exception escaping a subscriber would skip every remaining threshold check and the final reset of negitiveDistance. So the raising helper walks GetInvocationList and calls each subscriber inside its own try block. On failure it logs with Debug.LogError, in the same message style as ValidateAchievements, and moves on. Later subscribers still hear about the change, and the caller carries on as before. When nobody subscribes the helper returns at once, so existing behaviour costs nothing extra.

LoadAchievementsFromPlayerPrefs restores flags on Start but does not raise the event. That is restoring saved state, not a change, and at that point in Start listeners have probably not subscribed yet. The event's documentation states this so nobody expects a burst of notifications on startup. One path is unchanged: an earn that reaches AchievementEarned before Start has created achievedInRecentRun fails at the Add call, before any notification. I am leaving that alone because it is outside this feature.

Beyond the event's own documentation, the comments that need mending are the class header, which describes how callers learn about earned entries, and the summaries of AchievementEarned and ResetAllAchievementsToUnEarned. No name, signature, PlayerPrefs key or stored value changes. Every existing call compiles and behaves as it does now, apart from the added notifications.

Tests should pin down the following. A subscriber receives exactly one (entry, true) when AddProgressToAchievement("Play 10 games", 100) earns the entry, and nothing on a second call once it is earned. SetAchievement with an unchanged state notifies nothing, while an actual un-earn notifies false with the lowered count already visible. A reset with two earned entries notifies exactly those two, with the count at 0. A subscriber that throws does not stop a second subscriber from receiving the same notification, and does not stop UpdateAchievements from reaching its end.

@@ -5,8 +5,10 @@
  * StatsManager and the coin totals here. Each hit goes through AddProgressToAchievement, which
  * looks the entry up by name and calls AchievementEarned when Achievement.AddProgress returns
  * true. AchievementEarned records the entry in a recent list and asks GameManager to update the
- * multiplier, so callers can later read and clear that list. Earned flags, the unlocked count and
- * coin totals live in PlayerPrefs, with each achievement's Name used directly as its key.
+ * multiplier, so callers can later read and clear that list. Subscribers to
+ * AchievementStateChanged hear about each earn and un-earn as it happens. Earned flags, the
+ * unlocked count and coin totals live in PlayerPrefs, with each achievement's Name used
+ * directly as its key.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,13 @@
     /// Set by AchievementEarned and cleared only by ClearRecentAchievments.
     /// </summary>
     public bool achievemntWasEarned = false;
+    /// <summary>
+    /// Raised with the entry and its new earned state each time this manager changes that state:
+    /// true when progress earns an entry through AchievementEarned, false for each earned entry
+    /// cleared by ResetAllAchievementsToUnEarned, and either value from SetAchievement when the
+    /// state really changes. Restoring flags in LoadAchievementsFromPlayerPrefs does not raise it.
+    /// </summary>
+    public event Action<Achievement, bool> AchievementStateChanged;
     [HideInInspector]
     public int numberOfAchievementsUnlocked = 0;
     /// <summary>
@@ -711,8 +720,9 @@
 
     /// <summary>
     /// Records the entry for GetRecentAchievments and raises achievemntWasEarned before asking
-    /// GameManager to update the multiplier and the entry to refresh its GUI. It does not write
-    /// PlayerPrefs or change numberOfAchievementsUnlocked.
+    /// GameManager to update the multiplier and the entry to refresh its GUI, then tells
+    /// subscribers the entry is earned. It does not write PlayerPrefs or change
+    /// numberOfAchievementsUnlocked.
     /// </summary>
     private void AchievementEarned(Achievement achievement)
     {
@@ -720,7 +730,32 @@
         achievemntWasEarned = true;
         GameManager.Instance.UpdateMultiplier();
         achievement.UpdateGUI();
-
+        RaiseAchievementStateChanged(achievement, true);
+    }
+
+    /// <summary>
+    /// Tells each subscriber in turn. A subscriber that throws is logged and skipped, so the rest
+    /// still hear about the change and the caller's own work, such as the remaining checks in
+    /// UpdateAchievements, carries on.
+    /// </summary>
+    private void RaiseAchievementStateChanged(Achievement achievement, bool earned)
+    {
+        Action<Achievement, bool> handlers = AchievementStateChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (Action<Achievement, bool> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(achievement, earned);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("AchievementManager::RaiseAchievementStateChanged() - Listener failed for " + achievement.Name + ": " + e.Message);
+            }
+        }
     }
 
 
@@ -776,17 +811,27 @@
 
     /// <summary>
     /// Writes 0 under every name and resets the stored count. It leaves the recent list,
-    /// achievemntWasEarned and each entry's progress as they are.
+    /// achievemntWasEarned and each entry's progress as they are. Subscribers hear about each
+    /// entry that was earned before the reset, once the count has been saved.
     /// </summary>
     public void ResetAllAchievementsToUnEarned()
     {
+        ArrayList unEarned = new ArrayList();
         foreach (Achievement achivement in Achievements)
         {
+            if (achivement.Earned)
+            {
+                unEarned.Add(achivement);
+            }
             achivement.Earned = false;
             PlayerPrefs.SetInt(achivement.Name, 0);
         }
         numberOfAchievementsUnlocked = 0;
         PlayerPrefs.SetInt("NumberOfAchievements", numberOfAchievementsUnlocked);
+        foreach (Achievement achivement in unEarned)
+        {
+            RaiseAchievementStateChanged(achivement, false);
+        }
     }
 
     public void SetAchievement(int index, bool status)
@@ -813,6 +858,11 @@
             }
             // The count is saved on every valid call, even when the state did not change.
             PlayerPrefs.SetInt("NumberOfAchievements", numberOfAchievementsUnlocked);
+            // Subscribers hear only about a real change, after the count has been saved.
+            if (wasEarned != status)
+            {
+                RaiseAchievementStateChanged(Achievements[index], status);
+            }
         }
     }
 
